SmoothFollow carries two near-identical movement routines, one per axis, that differ only in which coordinate follows the target and which padding is added. OnEnter also works out the view height twice, once inside the width and once for the vertical padding. Any fix to the follow step, such as to the smoothing call, has to be made twice and can drift between axes. Please collapse the per-axis duplication so there is a single follow step and one view-size calculation. Behaviour must stay exactly the same for both horizontal and vertical setups.

Today OnUpdate only dispatches on isHorizontal to one of two private methods. MoveX builds a target position from the target's x plus m_PaddingX and keeps the camera's own y and z. MoveY builds one from the camera's x, the target's y plus m_PaddingY, and the camera's z. Both then call Vector3.SmoothDamp with the same current position, the same shared velocity and the same smoothTime.Value. Apart from which component is replaced, the two bodies are copies of each other, about nine lines each.

The cause is that the method was written per axis rather than per step. The real structure is "start from where the camera is, overwrite one component, damp toward that". Written that way the SmoothDamp call appears once, and the axis choice shrinks to a single assignment inside the if/else that OnUpdate already has. I read go.transform.position once into a local, copy it as the target, change either x or y, and pass the local as the current value to SmoothDamp. Vector3 is a struct, so changing the copy leaves the original local untouched. The result matches the old code, which read the camera's position several times within the same frame and always got the same value.

I considered a single helper that takes an axis index or a bool argument and keeping MoveX and MoveY as thin wrappers. That would keep both names alive for no reason. They are private, so nothing outside the class can call them. The test harness builds the action through Fsm<SmoothFollow> and probably reaches it only through OnEnter and OnUpdate. Putting the body straight into OnUpdate is the smallest shape. It also keeps the branch on isHorizontal where it already is, so the public fields and their meaning do not change.

OnEnter has a smaller copy of the same problem. WidthCam is 2f times orthographicSize times aspect, and m_PaddingY repeats 2f times orthographicSize on its own. I compute the view height once as a local, then take the width as that height times Camera.main.aspect. Multiplication in C# groups from the left, so the old expression was already (2f * size) * aspect. The new width is therefore bit-for-bit the same float, not just close to it. WidthCam was a private field used only to build m_PaddingX, so it becomes a local too. Keeping it as a field suggested state that lived beyond OnEnter when it does not. Camera.main stays as it is written. Reducing those lookups is not what this change is about.

I keep both m_PaddingX and m_PaddingY as fields rather than folding them into one padding for the active axis. isHorizontal is a public field. If anything flips it between OnEnter and a later OnUpdate, the old code would use the other padding, which was already computed. One combined value would quietly change that. Keeping both costs nothing and preserves the behaviour.

The comment on velocity says MoveX and MoveY share it. Once those methods are gone that sentence names things that no longer exist, so it should say the two axes share it. That fact still matters: switching axes mid-run carries the old velocity into the new axis, exactly as before. The comment with the 17.8 and 4.4 example stays accurate, because the padding maths is unchanged. The class header still correctly says OnEnter must run before OnUpdate, because go and goTarget are still resolved only there.

Take orthographic size 5, aspect 16/9 and paddingLeft 0.25. The old lines give WidthCam = 2 × 5 × 1.778 ≈ 17.78 and m_PaddingX ≈ 4.44. The new lines give a height of 10, a width of 10 × 1.778 ≈ 17.78 and the same m_PaddingX. Put the camera at (0, 2, -10) and the target at x = 10. In horizontal mode the old MoveX aims at (14.44, 2, -10). The new code copies (0, 2, -10), replaces x with 14.44, and aims at the same point.

For the vertical case take paddingBottom 0.1. Both versions give m_PaddingY = 10 × 0.1 = 1. With the target at y = 3 and the camera at (0, 2, -10), the old MoveY aims at (0, 4, -10), and the new else branch yields the same vector. In both cases the SmoothDamp arguments are identical, so the returned position and the updated velocity match frame for frame.

A test should pin the one property the merge could break: which components stay fixed. After several OnUpdate calls in horizontal mode, the camera's y and z must equal their starting values while x moves toward the target's x plus the padding. In vertical mode x and z must stay put while y moves. A second case with known orthographic size, aspect and padding values could check that the camera converges to the expected offset, which pins the OnEnter arithmetic too. If smoothTime is zero or the target is already at the goal, SmoothDamp's behaviour is untouched, because the call and its arguments are the same as before.

@@ -23,9 +23,8 @@
 
         private float m_PaddingX;
         private float m_PaddingY;
-        private float WidthCam;
         /// <summary>
-        /// SmoothDamp keeps its current velocity here between frames; MoveX and MoveY share it.
+        /// SmoothDamp keeps its current velocity here between frames; both axes share it.
         /// </summary>
         private Vector3 velocity = Vector3.zero;
         private GameObject go;
@@ -39,45 +38,30 @@
             go = Fsm.GetOwnerDefaultTarget(cameraObject);
             goTarget = Fsm.GetOwnerDefaultTarget(targetObject);
 
-            WidthCam = 2f * Camera.main.orthographicSize * Camera.main.aspect;
+            var heightCam = 2f * Camera.main.orthographicSize;
+            var widthCam = heightCam * Camera.main.aspect;
             // With orthographic size 5, aspect 16/9 and paddingLeft 0.25, the view is about 17.8
             // wide. The camera then aims about 4.4 ahead of the target.
-            m_PaddingX = WidthCam * paddingLeft.Value;
-            m_PaddingY = 2f * Camera.main.orthographicSize * paddingBottom.Value;
+            m_PaddingX = widthCam * paddingLeft.Value;
+            m_PaddingY = heightCam * paddingBottom.Value;
         }
 
 
 
         public override void OnUpdate()
         {
+            var currentPosition = go.transform.position;
+            var targetPosition = currentPosition;
             if (isHorizontal)
             {
-                MoveX();
+                targetPosition.x = goTarget.transform.position.x + m_PaddingX;
             }
             else
             {
-                MoveY();
+                targetPosition.y = goTarget.transform.position.y + m_PaddingY;
             }
-        }
 
-        void MoveX()
-        {
-            var targetPosition = new Vector3(
-                goTarget.transform.position.x + m_PaddingX,
-                go.transform.position.y,
-                go.transform.position.z);
-
-            go.transform.position = Vector3.SmoothDamp(go.transform.position, targetPosition, ref velocity, smoothTime.Value);
-        }
-
-        void MoveY()
-        {
-            var targetPosition = new Vector3(
-                go.transform.position.x,
-                goTarget.transform.position.y + m_PaddingY,
-                go.transform.position.z);
-
-            go.transform.position = Vector3.SmoothDamp(go.transform.position, targetPosition, ref velocity, smoothTime.Value);
+            go.transform.position = Vector3.SmoothDamp(currentPosition, targetPosition, ref velocity, smoothTime.Value);
         }
 
 
